In the factor parameters dialog, a negative percent turns red, but a negative amount for any of parameters A to G stays black. A user scanning the dialog can therefore miss a negative amount. Negative amounts should turn red just as percents do, and go back to black once they are empty, zero or positive.

The dialog also spells out which controls are parameter editors, and which of them hold amounts, in several spots that already disagree. Within this part of the form, state each of those once. Parsing, write-back and reloading must behave as they do today.

The visible problem sits in ColorizeEditors. It walks every TextEdit on the form and decides per control whether its number is negative. The decision goes by control name: a name containing "Percent" is parsed as decimal, a name containing "Integer" is parsed as long, and anything else is never tested. The amount editors are called txtParameterAValue to txtParameterGValue, so they match neither test and always end up black. The summary above the method even says so.

The change handler uses a different rule for the same question. In each of its three branches the amount case accepts a name containing "Integer" or "Value", and then parses the text as long. So the form already knows that the Value editors hold whole numbers when it writes them to the entity, and forgets it when it picks their color. That disagreement is the real cause, and the black text is its symptom.

The smallest cure is to add "Value" to the coloring test. I don't want that as it stands, because ColorizeEditors looks at every TextEdit on the form and not just the parameter editors. Some other control whose name happens to contain "Value" would then be parsed as long for the first time. The handler only meets the editors it is attached to, so a loose name test is harmless there, but it is too wide for the coloring pass.

What the coloring needs is to know exactly which seven controls are the parameter amounts. FillParameterValues already names them, three times: once when it unsubscribes TxtParameterPercent_EditValueChanged from the fourteen editors, once when it assigns their values, and once when it subscribes the handler again. A fourth copy for the coloring would be the wrong direction. I would rather state the set once and let the detaching, the reattaching and the amount test all draw on it.

So I introduce two small properties, ParameterAmountEditors and ParameterPercentEditors, each returning its seven controls in letter order. DetachParameterHandlers and AttachParameterHandlers loop over the two joined together. IsAmountEditor answers whether a given editor holds a whole amount: either its name contains "Integer", as the coloring accepts today, or it is one of the seven. ColorizeEditors and the three handler branches all ask that one method.

Take -2500 in txtParameterBValue. Under the present lines the name fails the "Percent" test and then the "Integer" test, changeColor stays false and the editor is black. Under the new lines IsAmountEditor finds the control among the seven, the text "-2500" parses to the long -2500, the comparison with 0 is true and the editor is marked for red. For 2500 the comparison is false, so it is black before and after.

An empty amount editor deserves the same care. Its EditValue is null, the null-conditional call yields null and the fallback turns that into 0, which is not below 0. So a cleared amount stays black, exactly as a cleared percent does now. I reuse the parsing expression the "Integer" case already has, so no new conversion rule enters the form and zero needs no special treatment.

Percent editors must not shift. The "Percent" test still comes first in ColorizeEditors and I leave that line alone, so -5 in txtParameterCPercent is still read as decimal and marked for red. Editors with "Integer" in their names also keep their current test, because IsAmountEditor accepts them by name before it looks at the seven controls. Every remaining TextEdit still falls through to black.

In the handler the switch from a name test to IsAmountEditor should make no difference to what is stored. The seven amount editors pass the old condition because their names contain "Value", and they pass the new one because they are in the set. The percent case is still decided ahead of it. The lines that parse and store the number are unchanged, including the fallback to 0 for a cleared pre-factor amount, where the other two entities keep null.

The subscriptions need more thought, since a loop replaces twenty-eight explicit statements. Joining amounts and then percents visits the controls in the same order as the written-out lines, and each is detached once before the assignments and attached once after them. The timing is also the same, because the two calls sit exactly where the blocks sit. The reason for detaching, that an assignment would re-enter the handler, still holds and its comment stays true.

I considered dropping the detaching altogether in favor of a flag that the handler checks while values load. It would be shorter, but the reattaching may also be what subscribes the handler in the first place, and the form has separate fill methods for the sale factor and the return factor, which probably do their own detaching. Mixing two suspension schemes in one form would be harder to follow, so I keep the existing scheme and only stop repeating it.

Those other two fill methods matter for the color as well. At least one of them calls ColorizeEditors too, and as the coloring rule lives in that one method, sale factors and return factors should gain red amounts along with pre-factors without any work of their own. If they keep their own written-out subscription lists, those continue to work, since the handler's name and signature do not move. They could adopt the two new helpers later.

On cost, each property builds a fresh array on every read, and IsAmountEditor reads one for every TextEdit that is neither a percent nor an "Integer" editor. That is seven references per control on a dialog, which is negligible beside the repainting. Building on demand also avoids a field that would have to be filled after the controls exist. Linq is already imported, so Concat and Contains need nothing new. The summary of ColorizeEditors becomes false and has to be rewritten.

A test of the form should pin down a few things. A negative amount in each of the seven editors is red after a reload, and the same editor is black again for a positive number, for zero and when empty. A negative percent is still red. A TextEdit outside the parameter set whose name contains "Value" stays black. Finally, after a reload one user change should run the handler once, which shows that the loops leave each editor subscribed a single time.

@@ -32,20 +32,7 @@
             // EditValueChanged, and the handler itself calls this method, so leaving it attached
             // would re-enter the handler once per assignment and recalculate from half-loaded
             // values.
-            txtParameterAValue.EditValueChanged -= TxtParameterPercent_EditValueChanged;
-            txtParameterBValue.EditValueChanged -= TxtParameterPercent_EditValueChanged;
-            txtParameterCValue.EditValueChanged -= TxtParameterPercent_EditValueChanged;
-            txtParameterDValue.EditValueChanged -= TxtParameterPercent_EditValueChanged;
-            txtParameterEValue.EditValueChanged -= TxtParameterPercent_EditValueChanged;
-            txtParameterFValue.EditValueChanged -= TxtParameterPercent_EditValueChanged;
-            txtParameterGValue.EditValueChanged -= TxtParameterPercent_EditValueChanged;
-            txtParameterAPercent.EditValueChanged -= TxtParameterPercent_EditValueChanged;
-            txtParameterBPercent.EditValueChanged -= TxtParameterPercent_EditValueChanged;
-            txtParameterCPercent.EditValueChanged -= TxtParameterPercent_EditValueChanged;
-            txtParameterDPercent.EditValueChanged -= TxtParameterPercent_EditValueChanged;
-            txtParameterEPercent.EditValueChanged -= TxtParameterPercent_EditValueChanged;
-            txtParameterFPercent.EditValueChanged -= TxtParameterPercent_EditValueChanged;
-            txtParameterGPercent.EditValueChanged -= TxtParameterPercent_EditValueChanged;
+            DetachParameterHandlers();
 
             // Each editor takes the property of the same letter and kind. A null property leaves
             // the editor empty.
@@ -66,28 +53,76 @@
 
             // The handler is reattached only after all fourteen values are set, so the next change
             // made by the user is handled again.
-            txtParameterAValue.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            txtParameterBValue.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            txtParameterCValue.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            txtParameterDValue.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            txtParameterEValue.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            txtParameterFValue.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            txtParameterGValue.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            txtParameterAPercent.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            txtParameterBPercent.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            txtParameterCPercent.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            txtParameterDPercent.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            txtParameterEPercent.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            txtParameterFPercent.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            txtParameterGPercent.EditValueChanged += TxtParameterPercent_EditValueChanged;
+            AttachParameterHandlers();
             // Coloring runs last so it reads the values just loaded.
             ColorizeEditors();
         }
 
         /// <summary>
+        /// The editors holding the amounts of parameters A to G.
+        /// </summary>
+        private TextEdit[] ParameterAmountEditors => new TextEdit[]
+        {
+            txtParameterAValue,
+            txtParameterBValue,
+            txtParameterCValue,
+            txtParameterDValue,
+            txtParameterEValue,
+            txtParameterFValue,
+            txtParameterGValue
+        };
+
+        /// <summary>
+        /// The editors holding the percents of parameters A to G.
+        /// </summary>
+        private TextEdit[] ParameterPercentEditors => new TextEdit[]
+        {
+            txtParameterAPercent,
+            txtParameterBPercent,
+            txtParameterCPercent,
+            txtParameterDPercent,
+            txtParameterEPercent,
+            txtParameterFPercent,
+            txtParameterGPercent
+        };
+
+        /// <summary>
+        /// Stops the fourteen parameter editors from raising the shared change handler.
+        /// </summary>
+        private void DetachParameterHandlers()
+        {
+            foreach (var editor in ParameterAmountEditors.Concat(ParameterPercentEditors))
+            {
+                editor.EditValueChanged -= TxtParameterPercent_EditValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the shared change handler to the fourteen parameter editors. Call it once for
+        /// each DetachParameterHandlers, or the handler runs more than once per change.
+        /// </summary>
+        private void AttachParameterHandlers()
+        {
+            foreach (var editor in ParameterAmountEditors.Concat(ParameterPercentEditors))
+            {
+                editor.EditValueChanged += TxtParameterPercent_EditValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the editor holds a whole amount, which is parsed as long. The parameter
+        /// amounts are matched by control and not by the word "Value" in the name, so an unrelated
+        /// editor with such a name is not taken for an amount.
+        /// </summary>
+        private bool IsAmountEditor(TextEdit editor)
+        {
+            return editor.Name.Contains("Integer") || ParameterAmountEditors.Contains(editor);
+        }
+
+        /// <summary>
         /// Sets the text color of every TextEdit on the form. Red marks a negative number and black
-        /// marks the rest. Only editors whose names contain "Percent" or "Integer" are tested, so
-        /// any other editor, including the ParameterXValue ones, is always set to black.
+        /// marks the rest. Only editors whose names contain "Percent" and those accepted by
+        /// IsAmountEditor are tested, so any other editor is always set to black.
         /// </summary>
         private void ColorizeEditors()
         {
@@ -101,7 +136,7 @@
                 // red. A null EditValue gives 0 and the editor stays black.
                 if (item.Name.Contains("Percent")) { changeColor = (item.EditValue?.ToString().To<decimal>() ?? 0) < 0; }
                 
-                else if (item.Name.Contains("Integer")) { changeColor = (item.EditValue?.ToString().To<long>() ?? 0) < 0; }
+                else if (IsAmountEditor(item)) { changeColor = (item.EditValue?.ToString().To<long>() ?? 0) < 0; }
 
                 // Both branches assign a color, so an editor that was red turns black again once
                 // its value is no longer negative.
@@ -157,7 +192,7 @@
 
                     else if (txt.Name.Contains("ParameterG")) { _factor.ParameterGPercent = param_value; }
                 }
-                else if(txt.Name.Contains("Integer") || txt.Name.Contains("Value"))
+                else if (IsAmountEditor(txt))
                 {
                     // Amounts parse as long. As above, an empty editor stores null.
                     var param_value_integer = txt.EditValue?.ToString().To<long>();
@@ -206,7 +241,7 @@
 
                     else if (txt.Name.Contains("ParameterG")) { _returnFactor.ParameterGPercent = param_value; }
                 }
-                else if (txt.Name.Contains("Integer") || txt.Name.Contains("Value"))
+                else if (IsAmountEditor(txt))
                 {
                     // Amounts for the return entity, with null kept for an empty editor.
                     var param_value_integer = txt.EditValue?.ToString().To<long>();
@@ -257,7 +292,7 @@
 
                     else if (txt.Name.Contains("ParameterG")) { _preFactor.ParameterGPercent = param_value; }
                 }
-                else if (txt.Name.Contains("Integer") || txt.Name.Contains("Value"))
+                else if (IsAmountEditor(txt))
                 {
                     // Likewise, a cleared amount editor stores 0 rather than null.
                     var param_value_integer = txt.EditValue?.ToString().To<long>() ?? 0;
